A line with caching switched on can be given another FormulaDataContext after it has already been read. Today the event subscriptions follow to the new context, but the values computed under the old one stay, so the line keeps returning the old context's numbers for every bar it had already computed. Nothing signals the mismatch. Once a line is bound to a different context, its reads should reflect that context, and CacheCleared listeners should hear that the earlier values are gone. Assigning the context the line already has should keep its cached values, and construction should raise no clear.

The FormulaDataContext setter does three things: it takes the handlers off the current context, stores the new value in the field, and puts the handlers on the new context. That is enough for future events, but it does nothing about what the line remembers from before. The summary on CacheLine<T> says a cached value is kept per stock id and bar until a tick or a view, source or parameter change drops it. A change of context is none of these, so a value can survive the very thing it was computed from.

The cause is that the cache is keyed by stock id and bar number only, with no trace of the context. Take a cached line bound to context A where bar 5 evaluates to 10.2, and read that bar once. Now assign context B, whose bar 5 should evaluate to 31.7. Under the present setter the next read of bar 5 still gives 10.2, while a bar that was never read under A gives B's value. The series is then a mixture of two data sets. With the new setter the move empties the cache, and the same read gives 31.7.

The new context does not rescue the line on its own. It has no reason to announce a source change just because a line has joined it, and an ordinary tick is only about its latest bar. The stale values therefore stay until something unrelated clears everything, which may never happen for a static data source.

I could put the context into the cache key, but that would keep values alive for contexts the line has left, and the header already treats dropping values as the way to stay correct. I could also ask callers to clear after assigning, but OnClearCacheData is protected, so outside code cannot call it directly. The setter is the one place that knows a move has happened, so the reaction belongs there.

LineBase itself has no cache, so it should not know about one. It already offers empty virtual methods for attaching and detaching handlers, and I follow that shape with OnDataContextMoved, which is empty in LineBase and overridden in CacheLine<T>. The override calls OnClearCacheData with the context the line now has. That method already empties the cache under its lock and raises CacheCleared, so subclasses that extend it and listeners on the event get the treatment they know from any other clear.

Construction needs care. The LineBase constructor assigns the same virtual property, and at that moment the constructor bodies of derived classes have not run. Calling a clear from there could reach an override of OnClearCacheData that expects fields its own constructor sets. Checking whether the old context is null is not a good test, because a line built outside a data-context object legitimately starts with null and may have cached values before it gets its first real context. I use a flag, _IsConstructed, which the LineBase constructor sets after its assignment. The first assignment is then never a move, and a later step from null to a context is.

Order inside the setter matters too. The comparison has to happen before the field is overwritten. The clear has to come last, after the field holds the new context and the handlers are attached. If I cleared first, another thread reading the line in between could fill the cache again from the old context. If I cleared before attaching, a tick on the new context could slip by unheard after a value had been cached. Clearing at the end covers both gaps. The lock around the cache suggests that reads from other threads are expected.

Assigning the context a line already holds stays cheap. ReferenceEquals makes that case not a move, so the handlers are taken off and put back as today and the cached values remain. A move to null does count as one, since the values belong to a context the line no longer has. OnClearCacheData then receives null, and CacheCleared is raised while the line has no context. I still have to check that overrides and listeners cope with that.

One limit is worth keeping in mind. A line that reads other lines clears only its own values when it moves. If the lines under it are moved later and it is read in between, it can pick up old numbers again, so whoever moves a group probably should finish the group before reading. Renderers such as LineRenderBase also hook events on the line's context directly, and this leaves those subscriptions as they are.

A test should read a bar of a cached line under one context, assign a second context with different data, and expect the second context's value for the same bar, with CacheCleared raised exactly once. Assigning the same context again should raise nothing and not recompute the bar. A line built without a context, read, and then given one should compute afresh. Finally, a subclass that overrides OnClearCacheData should see no call while it is being constructed. The two comments that describe when cached values are dropped need to mention the move as well.

@@ -4,7 +4,8 @@
  * takes the data context of the running ContextBoundObject, and setting FormulaDataContext moves
  * the event subscriptions to the new context. A CacheLine<T> raises the reference count of the
  * lines it reads and releases them on dispose. The context's tick, view, source and clear events
- * decide which cached values are dropped.
+ * decide which cached values are dropped; a move to a different context drops all of them, since
+ * they were computed from the data of the context the line has left.
  */
 using System;
 using System.Collections;
@@ -39,16 +40,28 @@
                 // Handlers come off the old context before the field changes, since
                 // RemoveEventHandler reads the current context.
                 RemoveEventHandler();
+                // The context taken on construction replaces nothing, and setting the same context
+                // again leaves the line where it is.
+                bool moved = _IsConstructed && !ReferenceEquals(_FormulaDataContext, value);
                 _FormulaDataContext = value;
                 SetEventHandler();
+                // Last, so that neither a read under the old context nor a tick missed while the
+                // handlers were off leaves a stale value behind.
+                if (moved)
+                    OnDataContextMoved();
             }
         }
+
+        // False while the constructor below assigns the first context. The constructors of derived
+        // classes have not run by then, so OnDataContextMoved must not be called yet.
+        bool _IsConstructed;
 
         public LineBase()
         {
             // Outside a data-context object this is null, and SetEventHandler of CacheLine<T> then
             // subscribes to nothing.
             FormulaDataContext = FormulaDataContext.GetContext();
+            _IsConstructed = true;
         }
 
         public virtual DataViewInfo DataViewInfo
@@ -75,6 +88,15 @@
         {
         }
 
+        /// <summary>
+        /// Called after the line was bound to a different data context, when FormulaDataContext and
+        /// the event handlers are already those of the new one. The context taken on construction
+        /// does not count as a move.
+        /// </summary>
+        protected virtual void OnDataContextMoved()
+        {
+        }
+
         protected override void OnDispose()
         {
             // Detaching here stops a disposed line from reacting to later ticks and changes.
@@ -106,7 +128,8 @@
 
     /// <summary>
     /// A lazy series: a bar's value comes from GetDataFunc or OnGetData and, when IsCached, is kept
-    /// per stock id and bar until a tick, a view, source or parameter change drops it.
+    /// per stock id and bar until a tick, a view, source or parameter change, or a move to a
+    /// different data context drops it.
     /// </summary>
     public abstract class CacheLine<T> : LineBase, IEnumerable<T>
     {
@@ -188,6 +211,15 @@
                 CacheCleared(this);
         }
 
+        protected override void OnDataContextMoved()
+        {
+            base.OnDataContextMoved();
+            // The cache is keyed by stock id and bar only, so bar 5 of the old context would be
+            // returned as bar 5 of the new one. No value can be carried over, whatever
+            // InvalidCacheOnViewChanged says.
+            OnClearCacheData(FormulaDataContext);
+        }
+
         public override object Execute(Variables variables, int barNum, string stkId = "")
         {
             return this[barNum, stkId, variables];
